When the store dialog is used for a move, the user picks a destination from one list, but SelectedDestinationStore is looked up in the list of source stores. A perfectly valid destination therefore comes back as null even though DestinationStoreId holds its id, and a caller that reads the destination's name, code or checks fails. SelectedDestinationStore should return the row the user chose from the destination list. Likewise, if loading fails halfway, SelectedStore must not return a store the dialog never got to offer. The stores offered and preselected must stay as they are.

The dialog has two combos and fills them from two different places. The source combo gets lstStore, which is the user's accessible stores with IsStuffStore equal to isStuffStore, possibly narrowed by document type. The destination combo gets the result of GetStoreList(!isStuffStore), which goes straight into Bind and is kept nowhere else in the class. SelectedDestinationStore, however, searches lstStore for DestinationStoreId. So the property looks for the chosen destination in a list the destination was not chosen from.

Given the negated flag, the two lists are probably disjoint: one side holds stuff stores and the other holds the rest. If that is so, the lookup misses for every destination a user can pick, not just for unusual ones. Even if the lists do overlap, the result is only right by accident, when the same store also happens to be accessible to the user and linked to the document type.

Take a dialog with isStuffStore false, where lstStore ends up with stores 2 and 7 and GetStoreList(true) returns stores 12 and 15. The user picks 2 and 12 and confirms, so DestinationStoreId is 12. Today FirstOrDefault runs over 2 and 7, finds nothing, and SelectedDestinationStore is null. With the destination list remembered, the same lookup runs over 12 and 15 and returns the row for 12. SelectedStore gives the row for 2 in both cases.

This matters because the Excel import of the permission form reads IsCheckGoodCode, Name, CheckQC and Code directly from SelectedDestinationStore. With a null row, the first of those reads throws a NullReferenceException right after the user has made a valid choice. Callers that read only DestinationStoreId are not affected, which makes the fault easy to overlook.

The fix is a second field, lstDestinationStore, filled in Load with exactly the list that is bound to cmbDestinationStore, and SelectedDestinationStore searches that. I considered reading cmbDestinationStore.SelectedItem instead, which would need no field. But the property is defined by DestinationStoreId, as its sibling is by StoreId, and the combo can already have moved to another row while the id has not yet been confirmed. Looking the id up keeps the two properties alike and keeps them in step with the ids callers read.

I also decide against searching both lists, or falling back to lstStore when the destination list has no match. Such a fallback would hide a preset id that the dialog does not offer as a destination, and it would return a row the user could never have selected. The one visible consequence is that a preset destination found only among the source stores now gives null, where today it gives a row. That is the honest answer, since it is not a destination the dialog offers.

The same principle, that a row property answers only from what its combo offers, exposes a smaller fault on the source side. Load assigns lstStore before it asks for the document type links, then assigns it again after narrowing. If GetDocTypeXStore throws in between, control goes to the catch with lstStore holding the full accessible list, while cmbStore has not been bound to anything by this load.

Suppose the accessible stores are 2, 5 and 7, StoreId is preset to 5, and the link lookup throws on the first load. Today SelectedStore returns the row for 5, although no list was ever offered and the type might be linked only to 2 and 7. If the list is assigned only once it is complete, lstStore is still empty at that point and SelectedStore is null. When nothing fails, and the type is linked to 2 and 7, both the present and the new behaviour leave 2 and 7 in the list and give null for 5.

To get that, I move the gathering of each list into its own method, GetOfferedStores and GetOfferedDestinationStores, and let Load do nothing but store each result and bind it. The source method works on a local variable and returns only the finished list. All the present rules carry over: no document type means no filter, a link table without the DocTypeID or StoreID column means no filter, and a type with no links keeps every store.

The order inside Load is deliberate. The source list is stored and bound before the destination list is fetched, as it is now. If I fetched both lists first and bound them afterwards, a failing GetStoreList would leave even the source combo empty for callers that never ask for a destination. The destination list is still fetched while its combo is hidden; skipping that would save a query, but it is a separate decision and does not help the lookup.

Before Load runs, lstDestinationStore starts as an empty list, so SelectedDestinationStore is null rather than throwing, the same as SelectedStore. One thing still has to be checked in StoreManager: that GetStoreList fills Code, Name, CheckQC and IsCheckGoodCode on its rows as GetStoreListByUserAccess presumably does. The row type is the same, but until now these rows have served only the combo, which needs just the name and the id.

A test should pin down that a destination taken from the opposite kind of store comes back from SelectedDestinationStore with the id held in DestinationStoreId, and that an id present only in the source list gives null there. A second case should make the document type lookup fail and expect SelectedStore to be null with a preset StoreId. A third should keep the filter honest, with a type linked to 2 and 7 offering only those and an unlinked type offering everything.

@@ -5,7 +5,9 @@
  * the list to the stores linked to that type, then binds it to the combo. The destination combo
  * stays hidden until DestinationStoreId is set, which must happen before the form loads so the
  * value can be preselected. On OK the chosen ids are copied into StoreId and the destination
- * field, which callers read after the dialog closes.
+ * field, which callers read after the dialog closes. SelectedStore and SelectedDestinationStore
+ * look those ids up, each in the list that was bound to its own combo, because the two combos
+ * offer different stores.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
         private readonly bool isStuffStore;
         private readonly int? docTypeID;
         /// <summary>
-        /// Starts empty, so SelectedStore is null until Load has filled it.
+        /// The stores offered in cmbStore. Starts empty, so SelectedStore is null until Load has
+        /// filled it.
         /// </summary>
         private List<StoreRow> lstStore = new List<StoreRow>();
+        /// <summary>
+        /// The stores offered in cmbDestinationStore, which are not those of lstStore. Starts
+        /// empty, so SelectedDestinationStore is null until Load has filled it.
+        /// </summary>
+        private List<StoreRow> lstDestinationStore = new List<StoreRow>();
         /// <summary>
         /// Backing field for DestinationStoreId; btnOk_Click writes it directly rather than through
         /// the setter.
@@ -79,7 +87,10 @@
         /// Null when StoreId is null or is not among the filtered stores.
         /// </summary>
         public StoreRow SelectedStore => lstStore.FirstOrDefault(s => s.StoreID == StoreId);
-        public StoreRow SelectedDestinationStore => lstStore.FirstOrDefault(s => s.StoreID == DestinationStoreId);
+        /// <summary>
+        /// Null when DestinationStoreId is null or is not among the stores offered as destination.
+        /// </summary>
+        public StoreRow SelectedDestinationStore => lstDestinationStore.FirstOrDefault(s => s.StoreID == DestinationStoreId);
 
         private void InitializeComponent()
         {
@@ -109,27 +120,13 @@
         {
             try
             {
-                // Passes true when fullAccess is set and null otherwise.
-                lstStore = new StoreManager().GetStoreListByUserAccess(General.CurrentUserID, fullAccess ? (bool?)true : null)
-                    .Where(w => w.IsStuffStore == isStuffStore).ToList();
-                if (docTypeID.HasValue)
-                {
-                    // A document type linked to stores offers only those stores.
-                    var dtDocTypeXStore = new DocTypeManager().GetDocTypeXStore();
-                    // If the table lacks either column, no document-type filter is applied.
-                    if (dtDocTypeXStore.Columns.Contains("DocTypeID") && dtDocTypeXStore.Columns.Contains("StoreID"))
-                    {
-                        var storeIDs = dtDocTypeXStore.AsEnumerable().Where(r => r["DocTypeID"].ToInt32() == docTypeID.Value).Select(r => r["StoreID"].ToInt32()).ToList();
-                        // An empty match keeps the full list; e.g. a type linked to stores 2 and 7
-                        // leaves only those two, a type with no links leaves all.
-                        if (storeIDs.Count > 0)
-                            lstStore = lstStore.Where(w => storeIDs.Contains(w.StoreID)).ToList();
-                    }
-                }
+                // Each list is stored only when complete, so the Selected... properties never
+                // return a store that its combo does not offer.
+                lstStore = GetOfferedStores();
                 Bind(cmbStore, lstStore, StoreId);
-                // The destination list comes from GetStoreList with the negated flag, not from the
-                // user-access list, and is bound even while hidden.
-                Bind(cmbDestinationStore, new StoreManager().GetStoreList(!isStuffStore), destinationStoreId);
+                // Fetched after the first combo is bound, so a failure here leaves that one usable.
+                lstDestinationStore = GetOfferedDestinationStores();
+                Bind(cmbDestinationStore, lstDestinationStore, destinationStoreId);
             }
             catch (Exception ex)
             {
@@ -137,6 +134,39 @@
                 // selected.
                 HandleException.GetError(ex, "", "", false);
             }
+        }
+
+        /// <summary>
+        /// The user's accessible stores of the wanted kind, narrowed to those linked to the
+        /// document type when one was given.
+        /// </summary>
+        private List<StoreRow> GetOfferedStores()
+        {
+            // Passes true when fullAccess is set and null otherwise.
+            var stores = new StoreManager().GetStoreListByUserAccess(General.CurrentUserID, fullAccess ? (bool?)true : null)
+                .Where(w => w.IsStuffStore == isStuffStore).ToList();
+            if (!docTypeID.HasValue)
+                return stores;
+            // A document type linked to stores offers only those stores.
+            var dtDocTypeXStore = new DocTypeManager().GetDocTypeXStore();
+            // If the table lacks either column, no document-type filter is applied.
+            if (!dtDocTypeXStore.Columns.Contains("DocTypeID") || !dtDocTypeXStore.Columns.Contains("StoreID"))
+                return stores;
+            var storeIDs = dtDocTypeXStore.AsEnumerable().Where(r => r["DocTypeID"].ToInt32() == docTypeID.Value).Select(r => r["StoreID"].ToInt32()).ToList();
+            // An empty match keeps the full list; e.g. a type linked to stores 2 and 7
+            // leaves only those two, a type with no links leaves all.
+            if (storeIDs.Count == 0)
+                return stores;
+            return stores.Where(w => storeIDs.Contains(w.StoreID)).ToList();
+        }
+
+        /// <summary>
+        /// The destination list comes from GetStoreList with the negated flag, not from the
+        /// user-access list, and is fetched even while its combo is hidden.
+        /// </summary>
+        private List<StoreRow> GetOfferedDestinationStores()
+        {
+            return new StoreManager().GetStoreList(!isStuffStore);
         }
 
         /// <summary>
